When someone wants major contours drawn like the minor ones, or like them except for one value, every shared thickness, stroke pattern and colour has to be set twice and kept in step by hand. If a major value is left unset, the minor choice is ignored for major contours. Please let callers ask for unset major values to follow the corresponding minor values. A major value that was set explicitly must still win, and a value set on neither side must stay unset. This must be opt-in, so existing callers get the same results as today.

The class holds a minor and a major side for thickness, stroke pattern and colour, and each major property simply returns its own backing field. MajorThickness gives back _majorThickness, MajorStrokePattern gives back _majorStrokePattern and MajorColor gives back _majorColor. If the caller never assigns one of them, the answer is null, whatever the minor side says. The two sides have no relation at all.

That matters because of what a null leads to. CreateContourOperation tests each major property against null and only then copies the value into the contour's stroke style. An unset major value therefore means the contour keeps whatever style it already has, even when the user has plainly chosen a minor look. A caller who wants uniform lines, or uniform lines with only a thicker major contour, has to assign the same pattern and colour to both sides and remember to update both whenever one changes.

I want a single boolean, MajorInheritsMinor, that makes an unset major value resolve to its minor counterpart. It is a plain bool backed by a field with no initialiser, so it starts as false. With it off, the condition at the top of each major getter fails at once and the getter returns its own field, which is exactly what it does now. Callers that never touch the option get the same values as before, nulls included.

The place for this is the getters rather than the operation that draws the contours. The operation already treats null as "nothing chosen" and uses the value otherwise, so once the getter resolves the fallback, that code works as it stands. Putting the rule there would mean repeating it for colour, pattern and thickness at the point of use, and any other reader of these parameters would have to know about it too. What an unset major value means is a question about the style values themselves.

I considered copying the minor values into the major fields at the moment the option is switched on. That would make the result depend on assignment order: in an object initialiser that sets the option first and MinorColor afterwards, the colour would be missed. It would also lose the knowledge of which major values the caller really chose. Resolving at read time avoids both problems. The option can be set before or after the values, a later change to a minor value is picked up, and switching the option off again brings back the plain nulls.

Take MinorThickness set to 2 and MajorThickness never set. Under the present lines MajorThickness returns null, so the operation leaves the thickness of major contours alone. Under the new lines it still returns null while the option is off, and returns 2 once MajorInheritsMinor is true, so major contours are given the same thickness. If the caller also sets MajorThickness to 4, the getter returns 4 in either state, because its own field has a value and the fallback is skipped.

Zero needs care. The class goes out of its way to keep an unset value distinct from zero, and the fallback has to respect that. I test HasValue and never compare with a number, so with MinorStrokePattern at 3 and MajorStrokePattern explicitly at 0, reading the major pattern gives 0 and not 3. The same goes for a colour that happens to equal the default of its struct: if it was assigned, it stands. When neither side is set, the getter returns the minor field, which is null, so the value still reads as unset and the contour keeps its own style.

There is a cost: while the option is on, a caller reading MajorColor cannot tell an inherited colour from one that was assigned. Code that copied these parameters property by property would turn inherited values into explicit ones. I think that is acceptable for something a caller has to switch on, but the remarks on the properties should say that an unset value may come from the minor side. It also means that, with the option on, assigning null to a major value asks for the minor one and cannot mean "leave this one alone".

I keep the option one-directional and common to all three values. Major contours are usually an emphasis on top of the minor look, so following in that direction is the useful case, and a second switch the other way would mostly raise questions about which side wins. One flag per value would allow finer mixes, but a caller can already override any single value by setting it, and three flags would bring back some of the bookkeeping I am trying to remove.

The class summary needs mending as well. It says every value is nullable, and the new boolean is not, so the sentence has to speak of style values. I also point from there to the option, since someone reading that the two sides are kept apart ought to learn that they can be linked. The setters stay plain assignments, and nothing I add alters what the minor properties return.

A test should pin down the default first: with only minor values set and the option untouched, all three major properties read null. With the option on, each should equal its minor counterpart, checked separately for thickness, pattern and colour because each getter has its own condition and a crossed field would be easy to miss. Beyond that, I would check that an explicit major value wins, zero included, that two unset sides still give null, and that setting the option before the minor values gives the same result as setting it after.

@@ -3,8 +3,9 @@
 namespace Alrinor.Sprout.Pcl.Contracts
 {
     /// <summary>
-    /// Style values for drawn contour lines, kept apart for minor and major contours. Every value
-    /// is nullable, so an unset value stays distinct from zero or from a default colour.
+    /// Style values for drawn contour lines, kept apart for minor and major contours. Every style
+    /// value is nullable, so an unset value stays distinct from zero or from a default colour.
+    /// Unset major values can be made to follow the minor ones, see <see cref="MajorInheritsMinor"/>.
     /// </summary>
     public sealed class ContouringStyleParameters
     {
@@ -33,6 +34,12 @@
 
         private Color? _majorColor;
 
+        /// <summary>
+        /// Off by default, so an unset major value reads as null. The fallback is resolved when a
+        /// major value is read and never written into the major fields.
+        /// </summary>
+        private bool _majorInheritsMinor;
+
         #endregion Private Members
 
         #region Public Properties
@@ -51,9 +58,21 @@
         /// Gets or sets the The thickness of the major segments of the contour
         /// </summary>
         /// <value>The thickness of the major segment of the contour.</value>
+        /// <remarks>
+        /// When unset, this reads as the minor thickness if <see cref="MajorInheritsMinor"/> is
+        /// true.
+        /// </remarks>
         public int? MajorThickness
         {
-            get { return _majorThickness; }
+            get
+            {
+                if (_majorInheritsMinor && !_majorThickness.HasValue)
+                {
+                    return _minorThickness;
+                }
+
+                return _majorThickness;
+            }
             set { _majorThickness = value; }
         }
 
@@ -71,9 +90,21 @@
         /// Gets the the pattern of the major segments
         /// </summary>
         /// <value>The pattern of the major segment.</value>
+        /// <remarks>
+        /// When unset, this reads as the minor pattern if <see cref="MajorInheritsMinor"/> is
+        /// true.
+        /// </remarks>
         public int? MajorStrokePattern
         {
-            get { return _majorStrokePattern; }
+            get
+            {
+                if (_majorInheritsMinor && !_majorStrokePattern.HasValue)
+                {
+                    return _minorStrokePattern;
+                }
+
+                return _majorStrokePattern;
+            }
             set { _majorStrokePattern = value; }
         }
 
@@ -91,10 +122,36 @@
         /// Gets or sets the The color of the major segments of the  contour
         /// </summary>
         /// <value>The color of the major segment of the contour.</value>
+        /// <remarks>
+        /// When unset, this reads as the minor color if <see cref="MajorInheritsMinor"/> is
+        /// true.
+        /// </remarks>
         public Color? MajorColor
         {
-            get { return _majorColor; }
+            get
+            {
+                if (_majorInheritsMinor && !_majorColor.HasValue)
+                {
+                    return _minorColor;
+                }
+
+                return _majorColor;
+            }
             set { _majorColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether unset major values follow the corresponding minor values
+        /// </summary>
+        /// <value>True to read unset major values from the minor ones; false by default.</value>
+        /// <remarks>
+        /// Applies to thickness, stroke pattern and color. A major value that was set, zero
+        /// included, always wins, and a value set on neither side stays null.
+        /// </remarks>
+        public bool MajorInheritsMinor
+        {
+            get { return _majorInheritsMinor; }
+            set { _majorInheritsMinor = value; }
         }
 
         #endregion Public Properties
